When the price increase is calculated up to a month that has no index value yet, the result silently rests on the last loaded value instead. Callers get only the percentage and cannot tell which month it really reaches, so a report may state the wrong end month. Let callers find out which index entry the calculation uses for a given end date. Calculated results must stay the same.

GetPreissteigerung looks up the index for the start and the end month through GetValue, which returns a bare decimal. If the end value comes back as 0, the code takes the value of this.Items.Last() and carries on. That fallback is sensible, because the end date is normally today and the index for the running month is probably not published yet. The trouble is that the substitution leaves no trace: the method returns a ratio minus one, and the month behind the second figure is lost.

Suppose the loaded items run up to April 2018 with a value of 105, and March 2014 has 100. Asking for March 2014 to May 2018 finds nothing for May, falls back to 105 and returns 0.05. Asking for March 2014 to April 2018 also returns 0.05. A caller who prints the first result next to "May 2018" claims something the data does not support. With the new lines both calls still return 0.05, but GetEndstand for May 2018 hands back the item with Jahr 2018, Monat 4 and Value 105, so the caller can name April.

I could leave this to callers, since they can call GetValue, test for 0 and take the last item themselves. That would copy the fallback rule outside the class, and the copies could drift from the calculation. So I move the choice of the end entry into one public method and let GetPreissteigerung take its Value from there. The month reported and the month calculated with then come from the same decision. I return the VerbraucherpreisItem rather than a DateTime because it already carries year, month and value together, and because building a date from Monat would throw if an item ever held a month outside 1 to 12. Changing the return type of GetPreissteigerung is out of the question, as existing callers rely on the decimal.

The selection has to match the present one exactly. GetValue takes the first item with matching year and month, so I do the same, and I fall back both when there is no such item and when its value is 0, since the present test against 0 covers both. An empty list still ends in the exception from Last(). The start month keeps going through GetValue and gets no fallback. The fallback is not limited to future months: an end date before the first item, or in a gap, also lands on the last item. That is how it works today, so I keep it and say so in the method's comment. I know that a service elsewhere returns a VerbraucherpreisIndex from GetLokaleDatei; a purely additional method does not disturb it.

Tests should pin down that a loaded end month returns its own item, that a later month returns the last one, and that an item with value 0 is treated like a missing month. They should also check that GetPreissteigerung gives 0.05 for both end dates in the example, and that its result always agrees with the Value of the entry reported for the same end date.

@@ -130,12 +130,9 @@
         {
             // The start month must be loaded; otherwise it is 0 and the division throws.
             var preisindex1 = GetValue(von);
-            var preisindex2 = GetValue(bis);
-
-            // An end month that is not loaded falls back to the last item loaded. E.g. 105 / 100 -
-            // 1 = 0.05, i.e. 5 %.
-            if(preisindex2 == 0)
-                preisindex2 = this.Items.Last().Value;
+            // An end month that is not loaded falls back to the last item loaded, see GetEndstand.
+            // E.g. 105 / 100 - 1 = 0.05, i.e. 5 %.
+            var preisindex2 = GetEndstand(bis).Value;
 
             return preisindex2 / preisindex1 -1;
         }
@@ -147,6 +144,26 @@
         {
             return this.Items.Where(x => x.Jahr == Datum.Year && x.Monat == Datum.Month).Select(x => x.Value).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Gibt den Indexstand zurück, mit dem GetPreissteigerung für das Enddatum rechnet. Jahr und Monat
+        /// zeigen, bis zu welchem Monat die Preissteigerung tatsächlich reicht.
+        /// </summary>
+        /// <param name="bis">Das Enddatum, es zählen nur Jahr und Monat</param>
+        /// <returns>
+        /// Der Eintrag des Monats oder, wenn für diesen kein Wert geladen ist, der letzte geladene Eintrag.
+        /// Das gilt auch für Monate, die vor dem ersten geladenen Eintrag liegen.
+        /// </returns>
+        public VerbraucherpreisItem GetEndstand(DateTime bis)
+        {
+            var endstand = this.Items.Where(x => x.Jahr == bis.Year && x.Monat == bis.Month).FirstOrDefault();
+
+            // A value of 0 counts as not loaded, since an index is never 0.
+            if(endstand == null || endstand.Value == 0)
+                endstand = this.Items.Last();
+
+            return endstand;
+        }
     }
 
     public class VerbraucherpreisItem
